A hint caption can be drawn right on top of a graph node. When the lowest node sits close to the bottom edge, the caption moves to the top of the screen without checking whether nodes are there too, so on a tall graph the hint and a node cover each other just when the player needs to read both. In that case the caption should go to a free height between the nodes if there is one with enough room. Graphs where the top is free, or where the caption stays at the bottom, should keep today's placement.

TryGetSuggestionTextPosition knows two heights for a caption. It walks the nodes, finds the lowest one, and if that node is less than 90 units above the bottom edge it returns halfHeight - 80. Otherwise it returns -halfHeight + 85. The decision is really only about the bottom: the top is the answer whenever the bottom is taken, whatever happens to be up there.

The loop does hint at a wider intention. It keeps a highestY next to lowestY, but the comparison that follows reads lowestY alone, so the upper extreme is computed and then ignored. That is the cause of the problem: the information needed to notice a crowded top is one step away and never reaches the decision.

Take a halfHeight of 480 and nodes at heights -400, 0 and 400. The lowest node is below -390, so the present lines return 400, which is exactly the height of the highest node. With the new lines the top spot is tested first, the node at 400 is zero units away from it, and the search moves on to the gaps. Both gaps are 400 units tall, the lower one wins, and the caption lands at -200, with 200 units free on either side.

Now take nodes at -400, 0 and 300. The present result is 400, and it is a good one, because the nearest node is 100 units below. The new lines find room at 400 and return it unchanged. This matters to me because most graphs that push the caption upwards probably look like this, and they should not start showing hints in the middle of the board for no reason.

The obvious small fix would be to use highestY as a mirror of the lowestY test. I decide against it because an extreme says too little about the spot itself. A node at 470 is the highest one, yet it is 70 units from a caption at 400 and need not disturb it, while a mirrored edge band of 90 would let a node at 385 pass although it is only 15 units away. Measuring the distance from each node to the caption height answers the real question, so I collect all heights in a list and highestY has no purpose left.

For the required distance I pick 45 units, held in one constant, CaptionClearance. A gap then has to be at least twice that, 90 units, which equals the depth of the band the code already reserves at the bottom edge. The number is a judgement about how tall a caption is, not something I can derive from these lines, so it should be checked on screen with the longest localized text. The comparison is strict: a node exactly 45 units from the top spot still counts as leaving room, and a gap of exactly 90 is accepted.

When the top has no room, I sort the heights and look at each pair of neighbours, remembering the widest distance and its midpoint. The midpoint is the safest place inside a gap because it is equally far from both nodes. Only a strictly wider gap replaces the current best, so among equal gaps the lowest one is chosen. That keeps the result predictable and stays closest to the bottom, where the caption normally lives.

There may be no gap of 90 units at all on a very dense graph. Some answer is still needed, since the method returns a plain float, and I keep the present one, the top spot. No height in such a graph is clearly better, and falling back to today's value means this case gets no worse. A single node that is both close to the bottom and close to the top spot would need a tiny screen, but it is covered by the same path: there are no pairs, the widest gap stays at zero, and the top is returned.

I leave the test for the bottom spot alone. It is not perfect by the same measure: with a halfHeight of 480, a lowest node at exactly -390 does not satisfy the comparison, so the caption goes to -395, only 5 units away. Tightening that would move captions on graphs that have nothing to do with a crowded top, and it deserves its own decision. An empty graph also behaves as before, because lowestY keeps its huge starting value and the bottom is returned before the list matters.

The search looks at heights only and ignores horizontal positions. A caption is a line of text and is probably centred and fairly wide, so treating each node as blocking its whole row is the cautious reading. It also means a caption between two rows can cross the connections that run between them. I accept that, since covering a line costs the player less than covering a node.

Each kind of hint is a subclass with its own Start, and those probably use the returned value directly as the vertical position of their label. The method keeps its name, signature and protected access, so they go on compiling. What still has to be checked is whether any of them assumes the value is always near an edge, for example to slide the text in from outside. The comments that promise only two outcomes need to change as well, including the worked example in the method.

Tests should pin the two examples above, plus the boundaries: with a lowest node at -400, a highest node at 355 keeps 400, while one at 356 sends the caption into a gap if one is wide enough. A column of nodes spaced 80 units apart from -400 to 400 should still give 400, and no nodes at all should give -395. Calling with the same heights in a different order should give the same answer, since the order of the nodes in the graph says nothing about their position.

@@ -2,7 +2,8 @@
  * Holds the shared base for on-screen hints and a factory that maps a SuggestionType to a concrete
  * hint. Subclasses add ISuggestionElement parts to mElements. End ends each part, cancels any
  * close animation, and removes the hint either at once or after a delay. A helper picks a caption
- * height that avoids the lowest graph node.
+ * height near the bottom, near the top, or in the widest gap between the nodes, depending on
+ * where the graph leaves room.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class GraphSuggestion : FContainer
 	{
+		// Vertical distance to the nearest node that a caption needs once it leaves the bottom spot.
+		// A gap between two nodes must therefore be at least twice as tall.
+		private const float CaptionClearance = 45f;
+
 		protected ColorGraphView mGraphView;
 		protected List<ISuggestionElement> mElements = new List<ISuggestionElement>();
 		protected GoTween mCloseAnimation;
@@ -51,21 +56,56 @@
 		protected float TryGetSuggestionTextPosition ()
 		{
 			// With no nodes, lowestY stays at float.MaxValue, so the caption goes to the bottom.
-			// Example, halfHeight 480: a lowest node at -400 gives 400, and one at 0 gives -395.
-			float highestY = float.MinValue;
+			// Example, halfHeight 480: a lowest node at 0 gives -395. A lowest node at -400 gives 400
+			// while no other node is close to 400; nodes at -400, 0 and 400 give -200.
+			List<float> heights = new List<float> ();
 			float lowestY = float.MaxValue;
 			foreach (FlowNode node in mGraphView.GraphViewModel.FlowGraph.Nodes) {
 				Vector2 position = node.Position;
-				highestY = System.Math.Max (position.y, highestY);
+				heights.Add (position.y);
 				lowestY = System.Math.Min (node.Position.y, lowestY);				
 			}
-			// If the lowest node lies within 90 of the bottom, the caption goes near the top;
-			// otherwise it goes near the bottom.
+			// If the lowest node lies within 90 of the bottom, the caption goes near the top, or
+			// between the nodes when the top is taken too; otherwise it goes near the bottom.
 			if (lowestY < -Futile.screen.halfHeight + 90) {		
-				return Futile.screen.halfHeight - 80;
+				return GetRaisedCaptionPosition (heights, Futile.screen.halfHeight - 80);
 			} else {
 				return -Futile.screen.halfHeight + 85;
 			}
+		}
+
+		// Picks a caption height when the bottom spot is taken: topY if it has room, else the middle
+		// of the widest gap between nodes, else topY again when no gap is tall enough.
+		// Sorts heights in place.
+		private static float GetRaisedCaptionPosition (List<float> heights, float topY)
+		{
+			if (HasRoomAt (heights, topY)) {
+				return topY;
+			}
+
+			float widestGap = 0f;
+			float gapCenter = topY;
+			heights.Sort ();
+			for (int i = 1; i < heights.Count; i++) {
+				float gap = heights[i] - heights[i - 1];
+				// Only a strictly wider gap wins, so the lowest of several equal gaps is used.
+				if (gap > widestGap) {
+					widestGap = gap;
+					gapCenter = heights[i - 1] + gap / 2f;
+				}
+			}
+
+			return widestGap >= 2f * CaptionClearance ? gapCenter : topY;
+		}
+
+		private static bool HasRoomAt (List<float> heights, float captionY)
+		{
+			foreach (float height in heights) {
+				if (System.Math.Abs (height - captionY) < CaptionClearance) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static GraphSuggestion GetSuggestion(ColorGraphView graphView, SuggestionType suggestionType, object target)
